Splitting a slot only ever touches one sub-block. A block's sub-blocks normally carry slots with the same dates, and setting a program across the block finds those slots by equal start and end dates. One split therefore breaks the match, and repeating it per sub-block can stop halfway. The slot controller should let callers split the chosen slot together with its same-dated counterparts in the block, all or nothing, and report how many slots and spots were affected. It should refuse a new start date outside the slot or on its first day. The existing single-slot split must behave as before.

GetCUTToSetProgram decides which slots belong together purely by dates: it walks every sub-block of the block and takes the first slot whose StartDate and EndDate both equal those of _currSlot. Nothing else ties the slots of sibling sub-blocks to each other, so anything that changes the dates of one slot and not the others quietly takes it out of the group.

SplitSlots does exactly that. It loads one slot by ObjID, sets its EndDate to the day before from, and saves a new slot for the new period. Its siblings in the other sub-blocks keep their old dates. The split is correct for the slot it was asked about, but the block is no longer uniform afterwards.

Take a block with two sub-blocks, each holding a slot for 1–31 March, and split the first one with from 10 March and to 20 March. Today the first sub-block ends up with 1–9, 10–20 and 21–31 March, while the second still has 1–31. If someone then picks the 10–20 slot to set a program, the date comparison finds it in the first sub-block only, and the second is left out because nothing there has those dates.

A caller can work around this by calling SplitSlots once per slot, but each call opens and commits its own transaction. If the second call fails because a spot cannot be updated, the first split is already committed and the block stays uneven. The all-or-nothing guarantee has to cover the whole group, so the loop belongs in the controller, inside a single transaction.

That shapes the main structural step. The writes in SplitSlots are interleaved with RollbackTrans calls at four failure points and a CommitTrans at the end, so they cannot be reused as they stand by something that wants one transaction around several slots. I move those writes into SplitInTrans, which only reports success or failure through its return value and msg. Whoever opened the transaction decides to commit or roll back. I would rather do that than copy the routine, because two copies of the spot-moving rules would soon drift apart.

SplitSlots then becomes a thin caller: check the dates, begin, split one slot, roll back on false, otherwise commit and format the message. The success text and its three arguments are the same, and so are the failure texts. One order changes inside the spot failure: the message is now built before the rollback and not after it. The text depends only on the spot's BookDate, so the result is identical.

The other shared piece is the date matching. I pull the walk over the block out of GetCUTToSetProgram into CollectMatchingSlots, which fills whichever lists it is given. I pass it the slot to match, not two dates, so that the slot is still only dereferenced when there is a candidate to compare. GetCUTToSetProgram keeps creating fresh _subBlocks and _slots and returns the same list in the same order, which its callers count and compare by ID.

The new method, SplitSlotsInBlock, deliberately uses local lists and does not fill those fields. UpdateOtherSlots writes to whatever is in _slots, so overwriting that collection as a side effect of a split would make a later program update hit slots nobody had chosen through GetCUTToSetProgram.

Order matters within the new method. The split sets EndDate on the very object used for matching, so collecting lazily while splitting would compare later sub-blocks against 9 March in place of 31 March and find nothing. All matches are therefore gathered before the first write. In the sub-block the caller names, I split the slot that was actually selected and not the first match, since two slots there could probably share the same dates and the user's choice must win.

With the same two sub-blocks and the same dates, the new method leaves 1–9, 10–20 and 21–31 March in both. Picking either 10–20 slot afterwards gathers both sub-blocks again. If the second sub-block fails at any step, the rollback also undoes the first, and the block keeps its two 1–31 slots.

The single split never compares from with the slot's own dates. With from 10 April on a slot for 1–31 March, from.AddDays(-1) moves the end out to 9 April, and with from 1 March the end falls before the start. Multiplying that over a block would be much worse, so the new method refuses a start on or before the slot's first day or after its last day. All collected slots share those dates, so one test covers them all. I leave SplitSlots without this test, because adding it would change what its present callers get, and that deserves its own decision. An end date past the slot's end stays allowed in both.

The check that from is before to is needed by both entry points, so it moves into CheckSplitRange with its wording intact. The count of moved spots is accumulated through a ref parameter, so the block version can report a total over all slots along with the number of slots split. As in the single split, spots that go to the copy for the later days are not part of that number.

The screen's split action calls SplitSlots with the selected ID and two picked dates, and that keeps working without any change. Offering the block-wide split to users still needs a control on that screen, which is a separate step. The sub-block to pass is the controller's ParentID, just as the screen already does when it sets a program.

Tests should build a block with two sub-blocks whose slots share dates, plus a third with different dates, and split with an end before the slot's end. They should check that the first two have identical periods afterwards, that the third is untouched, and that the spots sit on the right copies. A second case should make the second sub-block fail and assert that the first still has its original end date. A third should pass a from equal to the slot's start and one after its end, and expect false with nothing written. The existing SplitSlots cases should pass as they are.

@@ -4,7 +4,9 @@
  * caches the loaded slot in _currSlot. GetCUTToSetProgram reads _currSlot and fills _subBlocks and
  * _slots, and UpdateOtherSlots then writes _currSlot's values into those collected slots. These
  * three must therefore be called in that order. SplitSlots stands alone and runs its own
- * transaction, shortening a slot and moving its booked spots to new copies.
+ * transaction, shortening a slot and moving its booked spots to new copies. SplitSlotsInBlock
+ * does the same, in one transaction, for a slot and the slots with equal dates in the other
+ * sub-blocks of its block; it neither reads nor changes the three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,17 @@
             _subBlocks = new List<SubBlockDTO>();
             _slots = new List<SlotDTO>();
 
+            CollectMatchingSlots(subBlockID, _currSlot, _subBlocks, _slots);
+            return _subBlocks;
+        }
+
+        /// <summary>
+        /// Walks every sub-block of the block that subBlockID belongs to and adds the first slot
+        /// with the same StartDate and EndDate as match to matchedSlots, and its sub-block to
+        /// matchedSubBlocks at the same position.
+        /// </summary>
+        private static void CollectMatchingSlots(Guid subBlockID, SlotDTO match, IList<SubBlockDTO> matchedSubBlocks, IList<SlotDTO> matchedSlots)
+        {
             SubBlockDTO subBlock = SubBlock.GetSubBlockByID(subBlockID);
             BlockDTO block = Block.GetBlockByID(subBlock.BlockID);
             IList<SubBlockDTO> subBlocks = SubBlock.GetSubBlockByBlockID(block.ID);
@@ -126,16 +139,15 @@
                 IList<SlotDTO> slots = Slot.GetSlotBySubBlock(subBlocks[i].ID);
                 for (int j = 0; j < slots.Count; j++)
                 {
-                    if (slots[j].StartDate == _currSlot.StartDate && slots[j].EndDate == _currSlot.EndDate)
+                    if (slots[j].StartDate == match.StartDate && slots[j].EndDate == match.EndDate)
                     {
-                        _slots.Add(slots[j]);
-                        _subBlocks.Add(subBlocks[i]);
+                        matchedSlots.Add(slots[j]);
+                        matchedSubBlocks.Add(subBlocks[i]);
                         // Only the first matching slot per sub-block is kept.
                         break;
                     }
                 }
             }
-            return _subBlocks;
         }
 
         /// <summary>
@@ -173,6 +185,73 @@
         /// </summary>
         internal bool SplitSlots(Guid ObjID, DateTime from, DateTime to, ref string msg)
         {
+            if (!CheckSplitRange(from, to, ref msg))
+                return false;
+
+            // Every write of the split shares this transaction, and any failure rolls it back.
+            global::DataAccessServices.DBAccess.BeginTrans();
+            int movedSpots = 0;
+            if (!SplitInTrans(Slot.GetSlotByID(ObjID), from, to, ref movedSpots, ref msg))
+            {
+                global::DataAccessServices.DBAccess.RollbackTrans();
+                return false;
+            }
+            global::DataAccessServices.DBAccess.CommitTrans();
+
+            // The success message replaces any text msg held.
+            msg = String.Format("Slot mới đã được tạo, có thời gian hiệu lực từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}. {2} spot đã được chuyển từ spot cũ qua spot vừa được tạo", from, to, movedSpots);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the slot ObjID of the sub-block subBlockID as SplitSlots does, together with the
+        /// first slot of equal dates in each other sub-block of the same block, so that the slots
+        /// still match each other afterwards. Either all of them are split or none. Unlike
+        /// SplitSlots, it rejects a from that is not after the slot's start or is past its end.
+        /// </summary>
+        internal bool SplitSlotsInBlock(Guid subBlockID, Guid ObjID, DateTime from, DateTime to, ref string msg)
+        {
+            if (!CheckSplitRange(from, to, ref msg))
+                return false;
+
+            SlotDTO current = Slot.GetSlotByID(ObjID);
+            // All slots to split have the same dates as current, so this one test covers them.
+            if (from <= current.StartDate || from > current.EndDate)
+            {
+                msg = "Ngày bắt đầu mới phải sau ngày bắt đầu và không được sau ngày kết thúc của slot hiện tại";
+                return false;
+            }
+
+            // Collected before the first split, because a split changes the EndDate that the match
+            // is made on. Local lists are used so UpdateOtherSlots never picks these slots up.
+            IList<SubBlockDTO> subBlocks = new List<SubBlockDTO>();
+            IList<SlotDTO> slots = new List<SlotDTO>();
+            CollectMatchingSlots(subBlockID, current, subBlocks, slots);
+
+            global::DataAccessServices.DBAccess.BeginTrans();
+            int movedSpots = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // In its own sub-block the chosen slot is split, even if another slot with the
+                // same dates was found there first.
+                SlotDTO slot = subBlocks[i].ID == subBlockID ? current : slots[i];
+                if (!SplitInTrans(slot, from, to, ref movedSpots, ref msg))
+                {
+                    global::DataAccessServices.DBAccess.RollbackTrans();
+                    return false;
+                }
+            }
+            global::DataAccessServices.DBAccess.CommitTrans();
+
+            msg = String.Format("Đã tách {0} slot trong block, các slot mới có thời gian hiệu lực từ {1:dd/MM/yyyy} đến {2:dd/MM/yyyy}. {3} spot đã được chuyển qua các slot mới", slots.Count, from, to, movedSpots);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and sets msg unless from is before to.
+        /// </summary>
+        private static bool CheckSplitRange(DateTime from, DateTime to, ref string msg)
+        {
             // Equal dates are rejected too, so the new slot always spans at least two calendar
             // days.
             if (from >= to)
@@ -180,12 +259,16 @@
                 msg = "Ngày bắt đầu mới phải nhỏ hơn ngày kết thúc ít nhất 1 ngày";
                 return false;
             }
-
-            // Every write below shares this transaction, and each failure path rolls back before
-            // returning.
-            global::DataAccessServices.DBAccess.BeginTrans();
-            SlotDTO slot = Slot.GetSlotByID(ObjID);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Does the writes of one split. The caller must have begun a transaction, and must roll it
+        /// back when this returns false. On success the number of spots moved to the new slot is
+        /// added to totalMoved and msg is left alone.
+        /// </summary>
+        private static bool SplitInTrans(SlotDTO slot, DateTime from, DateTime to, ref int totalMoved, ref string msg)
+        {
             // Kept because the next line overwrites EndDate, and the later copy for the days after
             // to needs the original end.
             DateTime end = slot.EndDate;
@@ -194,7 +277,6 @@
             if (!Slot.UpdateByID(slot.ID, slot))
             {
                 msg = "Không thể cập nhật thời gian hiệu lực cho slot hiện tại";
-                global::DataAccessServices.DBAccess.RollbackTrans();
                 return false;
             }
 
@@ -213,7 +295,6 @@
                 {
                     msg += s.ValidationErrors[i];
                 }
-                global::DataAccessServices.DBAccess.RollbackTrans();
                 return false;
             }
 
@@ -229,7 +310,6 @@
                 if (!new Slot(rest).Save())
                 {
                     msg = "Không thể tạo slot cho các ngày sau ngày kết thúc mới";
-                    global::DataAccessServices.DBAccess.RollbackTrans();
                     return false;
                 }
             }
@@ -250,7 +330,6 @@
                     spots[i].SlotID = spots[i].BookDate <= to ? newSlot.ID : rest.ID;
                     if (!Spot.UpdateByID(spots[i].ID, spots[i], false))
                     {
-                        global::DataAccessServices.DBAccess.RollbackTrans();
                         msg = string.Format( "Không thể cập nhật spot được book vào ngày {0:dd/MM/yyyy}", spots[i].BookDate);
                         return false;
                     }
@@ -261,9 +340,7 @@
                 }
             }
 
-            global::DataAccessServices.DBAccess.CommitTrans();
-            // The success message replaces any text msg held.
-            msg = String.Format("Slot mới đã được tạo, có thời gian hiệu lực từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}. {2} spot đã được chuyển từ spot cũ qua spot vừa được tạo", from, to, movedSpots);
+            totalMoved += movedSpots;
             return true;
 
         }
